Verifying an account ID gives callers only a result code and one message. The manager also takes a collection by reference during that check, but anything it puts there is thrown away, so a caller cannot show or act on the individual items behind a result. Callers of the manager helpers should be able to verify an account ID and also receive those items, in the manager's order, as an ordinary .NET list that is empty when the manager supplies nothing. The existing verification call must keep its signature and results, and listing an owner's account IDs must behave as before.

VerifyAccountID pushes the object's cached state, sets the message to an empty string, declares a CSuperCollection local as null and passes it by ref to the manager. The manager can replace that reference, yet the local goes nowhere afterwards: the method hands back only the AccountIDVerificationResult and the message. The comment above the local even says that whatever the manager puts into it is not returned. That is the gap. One of the outputs of the manager call is lost at the boundary this class exists to bridge.

The obvious shortcut is to add an out parameter to VerifyAccountID itself. I rule that out, because the class implements IAccountIDManagerHelper and the method is very probably part of that interface, so changing its parameters would break the contract and its callers. A second public method, VerifyAccountIDWithDetails, leaves the present call as it is. ComAdapter keeps the counterparty and third-party helpers in fields of their concrete types, so the new method is reachable there without touching the interface. Offering it through the interface as well would be a separate step.

Both public methods need the same push, manager call and reload, and two copies of that sequence could easily drift apart. I move it into a private RunVerification that hands the collection back through an out parameter. The out parameter is assigned null before it is passed by ref, so the manager receives exactly what it receives today. The order also holds: the push comes first, then the empty message, then the call.

The plain VerifyAccountID deliberately does not read the collection. Building the list there and discarding it would be simpler to write, but each item costs a call on a COM object, and a failing read would surface as an exception in a method that has no use for the items. With RunVerification in the middle, the plain form just ignores the reference, as it does now. Only a caller who asks for the details pays for reading them.

For the type of the details I choose List<object>. Nothing in this code says what the manager stores in that collection, so a stronger element type would be a guess, and a wrong guess would turn a useful result into an InvalidCastException. GetAllAccountIDsByOwnerID can cast its elements to IAccountID because it knows what it asked for; verification has no such knowledge. I also prefer not to return the CSuperCollection itself, since callers would then have to deal with its indexing, which is the sort of detail this adapter hides elsewhere.

That indexing is the one delicate part. The loop in GetAllAccountIDsByOwnerID runs from 1 up to and including count, and get_item wants its index as a ref object, so the counter is first boxed into a local. Writing the same loop a second time for the details invites an off-by-one in one of the copies. I put it into a single private method, ReadItems, and let both the listing and the verification details go through it.

ReadItems is an iterator rather than a method that returns a finished list, and that matters for the listing. Today each element is fetched, cast and wrapped before the next one is fetched. With yield return that interleaving stays, and count is still read on every pass. A null collection in the listing still fails with a NullReferenceException, now when the foreach asks for its first item, so no new tolerance slips in there.

Take a verification where the manager sets the collection to one holding "A" and "B". At present the caller gets the result and the message, and the two items vanish. With the new method the caller gets the same two values plus a list with "A" at position 0 and "B" at position 1, read from indexes 1 and 2. If the manager leaves the reference null, the list is empty rather than null, so a caller can loop over it without a check. An account-ID listing with a count of 3 still reads indexes 1, 2 and 3, and a count of 0 still gives an empty list.

An empty list therefore covers two cases, a null collection and one with no items. I accept that, because neither gives the caller anything to show, and the method comment states it. What still has to be checked against the real manager is whether it fills the collection when it is handed null. The by-ref parameter suggests it can, but I keep the null because switching to a fresh instance could alter how the existing verification behaves.

Tests with a fake manager should pin down that the plain call passes null and never reads the collection, that the detailed call returns the same result and message with the items in order, and that a null collection gives an empty list. One listing test with several records should confirm that the shared reading neither skips the first item nor misses the last.

@@ -6,7 +6,7 @@
  * AccountIDHelper and loading the COM data into that helper's cached blocks. Property setters
  * change only that cache and mark it dirty. Calls that hand an object back to the manager first
  * push the cache to the COM object, then reload it afterwards, so edits and manager-side changes
- * meet.
+ * meet. Verification can also hand back the items the manager collects while checking a record.
  */
 using System;
 using System.Collections.Generic;
@@ -197,14 +197,11 @@
             
              List<TAccountIDType> results = new List<TAccountIDType>();
 
-             // The collection is read from 1 to count inclusive. With a count of 3 the indexes
-             // used are 1, 2 and 3. A count of 0 skips the loop and returns an empty list.
-             for (int iCtr = 1; iCtr <= cltn.count; iCtr++)
+             // The items come in collection order. An empty collection skips the loop and
+             // returns an empty list.
+             foreach (object item in ReadItems(cltn))
              {
-                // get_item takes its index as a ref object, so the loop counter is boxed into a
-                // local variable that can be passed by ref.
-                object iIndex = iCtr;
-                IAccountID accid = (IAccountID)cltn.get_item(ref iIndex);
+                IAccountID accid = (IAccountID)item;
                 // Each element goes through InstantiateAccID, so every list entry gets its own
                 // helper and freshly loaded cache. A null element in the general subclass adds a
                 // null entry.
@@ -299,11 +296,34 @@
 
         public AccountIDVerificationResult VerifyAccountID(TAccountIDType accID, string entityCodeForKeyVerifyRules, out string msg)
         {
+            // This form reports only the result and the message. The collection is ignored
+            // without being read.
+            CSuperCollection cltn;
+            return RunVerification(accID, entityCodeForKeyVerifyRules, out msg, out cltn);
+        }
+
+        /// <summary>
+        /// Verifies like VerifyAccountID and also returns the items the manager put into its
+        /// collection, unchanged and in the same order. The list is empty, never null, when the
+        /// manager supplies no collection or no items.
+        /// </summary>
+        public AccountIDVerificationResult VerifyAccountIDWithDetails(TAccountIDType accID, string entityCodeForKeyVerifyRules, out string msg, out List<object> details)
+        {
+            CSuperCollection cltn;
+            AccountIDVerificationResult aid = RunVerification(accID, entityCodeForKeyVerifyRules, out msg, out cltn);
+            details = new List<object>();
+            if (cltn != null)
+                details.AddRange(ReadItems(cltn));
+            return aid;
+        }
+
+        private AccountIDVerificationResult RunVerification(TAccountIDType accID, string entityCodeForKeyVerifyRules, out string msg, out CSuperCollection cltn)
+        {
             IAccountID accidi = SyncForCallbackToVB6(accID);
             msg = String.Empty;
             // The manager requires a collection argument by ref. It is passed as null, and
-            // whatever the manager puts into it is not returned to the caller.
-            CSuperCollection cltn = null;
+            // whatever the manager puts into it goes back through the out parameter.
+            cltn = null;
             AccountIDVerificationResult aid = m_AccIDManager.VerifyAccountID(ref accidi, ref cltn, entityCodeForKeyVerifyRules, ref msg);
             // Verification is given the pushed state, and the cache is reloaded afterwards, as in
             // the update.
@@ -325,6 +345,21 @@
         /// Must reload the object's cache from its COM object after the manager call.
         /// </summary>
         abstract protected void ResyncFromVB6State(TAccountIDType accID);
+
+        /// <summary>
+        /// Reads a manager collection item by item, from 1 to count inclusive. With a count of 3
+        /// the indexes used are 1, 2 and 3.
+        /// </summary>
+        private static IEnumerable<object> ReadItems(CSuperCollection cltn)
+        {
+            for (int iCtr = 1; iCtr <= cltn.count; iCtr++)
+            {
+                // get_item takes its index as a ref object, so the loop counter is boxed into a
+                // local variable that can be passed by ref.
+                object iIndex = iCtr;
+                yield return cltn.get_item(ref iIndex);
+            }
+        }
     }
 
     /// <summary>
